An award requested while the award panel is still opening is not accounted for until its entry appears. During that time IsEmpty answers true, so code waiting for the awards to finish can move on too early. Closing the panel in that window is worse. On a first open, Close fails on the missing container, and the request itself survives and can still put an entry into a panel that was just closed. Requested awards should count as outstanding until shown, closing should discard them safely, and a panel without its award container should not leave them outstanding.

ShowAward hands Open a delegate, and only inside that delegate does a HUDAwardComponent get built and given to m_hudAward. Passing the work in this way suggests that Open runs it once the panel is ready, which on a first open probably means after a load. Until then, the item id, quality and number live only in the closure. Nothing else in the mediator knows that an award has been asked for.

IsEmpty shows the first consequence. It looks at _cdynamicAwardObj and then at the container's list, and it answers true when the container is null, when the list is null, or when the count is 0. All three are correct for a panel with nothing to show. They are wrong when an award has been requested and its delegate has not run yet, because the method cannot tell "nothing left" from "nothing yet".

Close shows the second. It calls base.Close and then ClearItem on _cdynamicAwardObj with no check. That property is assigned in AddEvent, so closing before the first AddEvent dereferences null. Even when the container exists from an earlier open, ClearItem only empties what is already in it. A request still held by a delegate is untouched, and if that delegate runs later it adds an entry after the clear.

Take ShowAward(41900102, 0, 5) on a panel that has never been open, with the delegate still outstanding. Today IsEmpty returns true because _cdynamicAwardObj is null, and Close throws a NullReferenceException at ClearItem. With requests recorded in the mediator, the same call leaves one waiting entry, so IsEmpty returns false. Close then drops that entry and skips the missing container, IsEmpty goes back to true, and a delegate that runs late finds nothing to show.

So the request has to be held by the mediator itself. I keep a queue of small records with the three arguments, enqueue before calling Open, and let the delegate show whatever is waiting. Enqueuing first matters: if Open runs its delegate at once for a panel that is already open, the record is there to be taken, and the award appears during the call just as it does now. The 0f stay passed to the animator is the same, so an entry still starts rising and fading as soon as it is added.

A plain counter, raised in ShowAward and lowered in the delegate, would be shorter, but it only works if every Open yields exactly one callback. If Open keeps a single callback while loading, which I would have to check in the base class, the counter would never return to 0 and IsEmpty would stay false. Close also could not cancel anything with a counter, because the arguments would still sit in the closures. With a queue, any one callback empties everything that is waiting, and clearing the queue really does cancel the requests.

Several requests in quick succession are normal here: FuwenManager passes awardData[i].ItemID with quality 1 and 1L, and ItemManager has many separate calls. Suppose two such requests are made before the panel is ready. The first callback takes both, oldest first, so the order of the calls is kept. If a second callback follows, it finds a count of 0 and does nothing. If it never comes, neither award is lost.

AddEvent needs attention because the waiting state now depends on opening getting through. Today, if GetElementBase does not yield the container, the GetComponent lookup is skipped, yet the code goes on to test m_hudAward and, if it is null, calls AddComponent through the same null container. That throws, and the delegate may well never run. Before, the cost was a lost award; with a queue it would also leave IsEmpty false for a panel that cannot show anything. So in that case I set m_hudAward to null, discard what is waiting and return. IsEmpty then reports true for a missing container, as it does now.

Returning there instead of guarding only the AddComponent call also avoids the ItemCDynamicComponent assignment, which would fail next on a null animator. Setting m_hudAward to null is deliberate as well: it prevents an animator from an earlier opening from being used with a container that no longer exists. When the delegate runs with no animator, each waiting record is taken and dropped, which matches the present behaviour of showing nothing when m_hudAward is null.

Each record leaves the queue before its HUDAwardComponent is built. If building one throws, that record is not retried on every later open, and the ones behind it stay queued for the next callback. In Close I discard the queue after base.Close, next to the clearing of the container, so both kinds of outstanding award go at the same point. The container check in Close belongs to this problem, since a close during the first open is exactly when it is null.

Some limits remain. If a load fails without AddEvent or the delegate ever running, IsEmpty stays false until Close is called. I accept that, because the award really is outstanding, but whoever polls IsEmpty should be checked for it. Whether base.Close stops an opening in progress also has to be checked; if it does not, the panel could still come up after a close, though it would come up empty. ShowAward keeps its signature, so the calls from AvatarDataManager, FuwenManager and ItemManager compile unchanged.

A test should hold back the Open callback and check that IsEmpty is false after ShowAward and true after Close, that Close does not throw before the first AddEvent, and that releasing the callback afterwards adds no entry. It should also make two requests, release one callback, and expect two entries in call order. A last case opens a panel without the container and expects no exception and IsEmpty returning true. With an immediate callback, one request should still give one entry with a stay of 0.

@@ -1,9 +1,10 @@
 /*
  * Singleton panel that shows floating award entries. AddEvent finds the panel's dynamic award
  * container, makes sure it carries a HUDGameObject animator, and clips the panel to a strip near
- * its top. ShowAward opens the panel and pushes a new HUDAwardComponent into that animator, which
- * moves, fades and finally removes it. Close clears the container's items, and IsEmpty reports
- * when none remain.
+ * its top. ShowAward queues the award and opens the panel; once the panel is ready, each queued
+ * award is pushed as a new HUDAwardComponent into that animator, which moves, fades and finally
+ * removes it. Close drops the queued awards and clears the container's items, and IsEmpty reports
+ * when neither kind remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,17 @@
     Dictionary<int, float> m_awardDic = new Dictionary<int, float>();
     List<HUDAwardItem> m_awardItems = new List<HUDAwardItem>();
 
+    // One requested award that waits for the panel to be ready.
+    private struct PendingAward
+    {
+        public int ItemID;
+        public byte Quality;
+        public long Number;
+    }
+
+    // Requested awards that have no entry in the container yet, oldest first.
+    private Queue<PendingAward> m_pendingAwards = new Queue<PendingAward>();
+
     public HUDAwardMediator()
         : base(UIPanelName.panel_ui_publicaward, new string[] { UIPanelName.component_publicaward })
     {
@@ -51,8 +63,15 @@
         {
 			m_hudAward = _cdynamicAwardObj.ElementObj.GetComponent<HUDGameObject>();
         }
-        // When the container exists but has no animator, one is added. The animator is handed the
-        // container so it can remove finished entries from it.
+        else
+        {
+            // Without a container no award can ever be shown, so none may stay outstanding.
+            m_hudAward = null;
+            m_pendingAwards.Clear();
+            return;
+        }
+        // When the container has no animator, one is added. The animator is handed the container
+        // so it can remove finished entries from it.
         if(null == m_hudAward)
         {
 			m_hudAward = _cdynamicAwardObj.ElementObj.AddComponent<HUDGameObject>();
@@ -78,7 +97,13 @@
     public override void Close(CButton source = null)
     {
         base.Close(source);
-        _cdynamicAwardObj.ClearItem();
+        // Awards still waiting for the panel are dropped too, so a late open callback shows nothing.
+        m_pendingAwards.Clear();
+        // The container is missing when the panel is closed before its first opening has finished.
+        if (_cdynamicAwardObj != null)
+        {
+            _cdynamicAwardObj.ClearItem();
+        }
     }
 
     /// <summary>
@@ -87,7 +112,13 @@
     /// <returns></returns>
     public bool IsEmpty()
     {
-        // A missing container and a missing item list both report true, the same as zero items.
+        // An award that was requested but not shown yet is still outstanding.
+        if (m_pendingAwards.Count > 0)
+        {
+            return false;
+        }
+        // With nothing waiting, a missing container and a missing item list both report true, the
+        // same as zero items.
         if (_cdynamicAwardObj == null)
         {
             //algorithm error
@@ -104,14 +135,33 @@
 
     public void ShowAward(int itemID, byte quality, long number)
     {
+        // Queued before Open, because the callback may run at once when the panel is already open.
+        PendingAward request = new PendingAward();
+        request.ItemID = itemID;
+        request.Quality = quality;
+        request.Number = number;
+        m_pendingAwards.Enqueue(request);
+
         Open(delegate()
         {
+            ShowPendingAwards();
+        });
+    }
+
+    // Shows every waiting award in the order of the requests. One callback may serve several
+    // requests; a later callback then finds nothing left to do.
+    private void ShowPendingAwards()
+    {
+        while (m_pendingAwards.Count > 0)
+        {
+            // Taken off the queue first, so an award that fails to build is not tried again.
+            PendingAward award = m_pendingAwards.Dequeue();
             if (m_hudAward != null)
-            {                
-                HUDAwardComponent hudAward = new HUDAwardComponent(this, itemID, quality, number);
+            {
+                HUDAwardComponent hudAward = new HUDAwardComponent(this, award.ItemID, award.Quality, award.Number);
                 // A stay of 0 makes the entry start rising and fading from the moment it is added.
                 m_hudAward.Add(hudAward, 0f);
-            }    
-        });
+            }
+        }
     }
 }
